In RadCollectionNavigator, the list of navigation and edit buttons that receive ButtonsStyle exists only as seven near-identical calls. Keep the button names together as one plain list, separate from the styling logic, so the set is easy to review and extend. Styling behaviour must not change.

The styling code repeats the same statement seven times: SetButtonStyle is called with "MoveCurrentToFirst", then the other move buttons, then "AddNew", "BeginEdit" and "Delete". Only the string differs. The set of template parts that take ButtonsStyle is really data, but it is written as control flow, so supporting another button means copying a call, and nothing in the class states the set as such.

I want the names in a private static array at the top of the class and a single foreach that passes each one to SetButtonStyle. Driving the loop from the CommandButtonsVisibility flags is tempting because they also describe groups of buttons, but that would tie styling to visibility and could leave a button unstyled, which is a behaviour change. Walking the visual tree for every RadButton would go wrong the other way and reach buttons that are not in the list today. A fixed list of names keeps exactly the present selection. The array can stay private, since no caller needs it, and it is the same for every navigator, so one static copy is enough.

Order is worth preserving even though the buttons look independent. A foreach over an array goes from the first element to the last, so "MoveCurrentToFirst" is still handled first and "Delete" last. With a template that defines only "AddNew" and "Delete", the present lines make seven calls, of which five find no part and are skipped; the loop makes the same seven calls with the same five skipped. The comment about matching names and missing parts stays true, so it can remain above the loop.

RadCollectionNavigator also has a static constructor, but static field initializers run before its body, so the array is ready by the time any instance styles its buttons. A test should apply a template with all seven parts, set ButtonsStyle and check that each button carries it, then repeat with some parts absent and expect no exception. That pins down the list against a dropped or misspelled name, which is the one real risk here.

@@ -11,6 +11,18 @@
 {
     public partial class RadCollectionNavigator
     {
+        // Template parts that receive ButtonsStyle, in the order they are styled.
+        private static readonly string[] StyledButtonNames =
+        {
+            "MoveCurrentToFirst",
+            "MoveCurrentToPrevious",
+            "MoveCurrentToNext",
+            "MoveCurrentToLast",
+            "AddNew",
+            "BeginEdit",
+            "Delete"
+        };
+
         /// <summary>
         /// Identifies the <see cref="ButtonsStyle"/> dependency property.
         /// </summary>
@@ -62,13 +74,10 @@
             {
                 // Each name must match a named part in the control template, and a part that is
                 // not found is skipped.
-                SetButtonStyle("MoveCurrentToFirst");
-                SetButtonStyle("MoveCurrentToPrevious");
-                SetButtonStyle("MoveCurrentToNext");
-                SetButtonStyle("MoveCurrentToLast");
-                SetButtonStyle("AddNew");
-                SetButtonStyle("BeginEdit");
-                SetButtonStyle("Delete");
+                foreach (string buttonName in StyledButtonNames)
+                {
+                    SetButtonStyle(buttonName);
+                }
             }
         }
 
